The options menu states each stepping rule several times. Difficulty stepping, including the rule that skips Devious while it is locked, is written out three times: select, left and right. Theme cycling is written out three times as well, and the music and effects volume steps four times, so one copy can drift from the others. Each option's rule should live in one place, with the handlers only choosing a direction. The volume steps should also stop drifting in float arithmetic: every press should land on the nearest tenth and still stay inside its limits.

Today the difficulty entry has three handlers. DifficultyMenuEntrySelected and DifficultyMenuEntryRighted have identical bodies. Each increments currentDifficulty. If the result is Devious and PendokuGame.prefs.DeviousUnlocked is false, it increments again. Anything past Devious wraps to Easy. DifficultyMenuEntryLefted decrements and, below Easy, picks Devious or Difficult depending on the same unlock flag. All three then call SetMenuEntryText and write the value into PendokuGame.prefs.Difficulty. The rule "Devious exists only when unlocked" appears in three places, in two different shapes. The forward handlers skip over it, and the backward handler chooses a ceiling.

The theme entry repeats the pattern. BackgroundMenuEntrySelected and BackgroundMenuEntryRighted both increment BackgroundScreen.BG and wrap past Wolf to Fall. BackgroundMenuEntryLefted decrements and wraps below Fall to Wolf. All three call BackgroundScreen.SetBackground, SetMenuEntryText and store the theme in prefs.Background. The comment about SetBackground reloading textures sits on only one of the three copies.

The volume handlers are four near-copies. Each one adds or subtracts 0.1f, clamps to 0.0f or to an upper limit, writes the level to the preferences and to the live PendokuGame value, and calls setVolume. The music pair writes prefs.musicVolume before MusicVolume. The effects pair writes them the other way round. The only real differences are which entry, which pair of fields, and the upper limit: 1.0f for music and 2.0f for effects. The existing comment concedes that float steps can drift slightly off exact tenths. Repeated subtraction of 0.1f accumulates rounding error, so the level can end a tiny amount away from a tenth. If the remainder after the last press down is a hair above zero, the `< 0.0f` clamp does not catch it, and that value is saved.

I want one rule per option. For difficulty, the cleanest single statement is a ceiling, not a skip. The highest available level is Devious when DeviousUnlocked is set and Difficult otherwise. A step adds the direction to currentDifficulty. Anything above the ceiling wraps to Easy, and anything below Easy wraps to the ceiling. That covers forward and backward with the same two comparisons. The three handlers keep their names, because MakeMenu subscribes them to Selected, Lefted and Righted, and each becomes a call with +1 or -1.

I check the ceiling form against the old skip form. Take Devious locked and currentDifficulty at Difficult, then press right. The old code steps to Devious, sees it locked, steps again past it, and wraps to Easy. The new code steps to Devious, which is above the ceiling Difficult, and wraps to Easy. The result is the same.

With Devious unlocked and currentDifficulty at Devious, right gives Easy in both versions. Left from Easy gives Devious when unlocked and Difficult when locked, in both versions.

There is a case where currentDifficulty can already be Devious while it is locked: GameplayScreen assigns currentDifficulty from saved data. There, the old right press goes one past Devious and wraps to Easy, and the new one is above Difficult and wraps to Easy. The old left press lands on Difficult and so does the new. So difficulty behaviour does not change at all. Only the number of places that encode it changes.

For the theme, the same shape works without an unlock condition. BG moves by the direction, and it wraps past Wolf to Fall and below Fall to Wolf. After a +1 step only the upper check can fire, and after a -1 step only the lower one can, so putting both checks in one method does not alter either direction. SetBackground, SetMenuEntryText and the write to prefs.Background follow in the same order as now, and the comment about texture reloading moves onto the one place where SetBackground is called. Adding an int to the enum with a compound assignment is ordinary C# for an int-based enum, and BG is already incremented and compared as an enum.

For volume I separate the arithmetic from the side effects. A static step function takes a level, a signed step and a maximum. It adds the step, rounds to the nearest tenth through Math.Round on the level times ten, divides back, casts to float, and clamps to between 0.0f and the maximum. Two small apply methods, one for music and one for effects, set the entry's level, write the preference and the live value in the same order each pair uses now, and call PendokuGame.setVolume. The four handlers keep their names and become one line each. The step size and the two limits become named constants beside the field declarations, so the 1.0-versus-2.0 difference sits next to its explanation instead of inside one handler's comment. Math comes from System, which the file already imports, so no new using is needed.

I considered keeping the clamp-only logic and just sharing it, leaving the drift alone. The comment already names the drift as a known flaw, though, and one shared function is the natural place to fix it once. The alternative is to store volume as an integer number of tenths. That would ripple into VolumeMenuEntry, PendokuGame.MusicVolume and the saved settings format, and I do not want to change a stored format. Rounding keeps the stored type a float in the same range.

Here are two examples with values. Music at 1.0 pressed left ten times currently subtracts 0.1f ten times in float arithmetic and may stop a hair away from zero. With rounding, the last press computes roughly 0.1 minus 0.1, and the rounding turns it into 0 tenths, which is exactly 0.0f. Each earlier press lands on the nearest float to 0.9, 0.8 and so on.

The second example is a level that is not on the grid, say 0.73 saved by some earlier path, which is probably possible only through hand-edited or older settings. A right press gives 0.83 today, and with rounding it gives 8.3 tenths rounded to 8, so 0.8. That snap to the grid is a visible behaviour change, and I accept it as part of the task. Math.Round's default midpoint handling only matters for levels sitting exactly halfway between tenths, which the step itself never produces.

The clamps keep their present bounds. At music 1.0, a right press computes 1.1 and clamps back to 1.0. At effects 2.0, a right press computes 2.1 and clamps to 2.0. At 0.0, a left press on either entry clamps to 0.0. Rounding happens before clamping, so a clamped value is always exactly a bound. The apply methods set the entry's level first, so the entry shows the same value that was stored.

Nothing outside these handlers needs to change. MakeMenu still wires the same handler names, and currentDifficulty and highlightErrors keep their static declarations, which CheatMenuScreen, StartGameMenu, PauseMenuScreen and GameplayScreen assign directly. The Difficulty enum and its values are untouched, so HighScoreScreen and the rules tests construct with the same values.

Tests should pin down several cases. Right from Difficult while Devious is locked gives Easy, and while unlocked gives Devious. Left from Easy gives Difficult when locked and Devious when unlocked. Selected and Righted always agree. The theme wraps in both directions. Ten left presses on music from 1.0 give exactly 0.0f, ten right presses on effects from 1.0 give exactly 2.0f and one more leaves it there, and a right press from an off-grid value snaps to the next tenth. A round trip of right then left on difficulty should still return currentDifficulty to where it started.

@@ -30,6 +30,11 @@
         MenuEntry changeStorageDeviceEntry;
 		VolumeMenuEntry musicVolumeMenuEntry;
         VolumeMenuEntry sfxVolumeMenuEntry;
+        // Volume moves in steps of 0.1. Music stops at the media player's full volume of 1.0,
+        // while the effects volume may rise to 2.0.
+        const float VolumeStep = 0.1f;
+        const float MaxMusicVolume = 1.0f;
+        const float MaxSfxVolume = 2.0f;
 		
         public OptionsMenuScreen()
             : base("Options")
@@ -250,57 +255,51 @@
             SetMenuEntryText();
         }
 
-        private void DifficultyMenuEntrySelected(object sender, EventArgs e)
-        {
-            // Steps forward, skipping Devious while it is locked: from Difficult the step lands on
-            // Devious, moves one past it and wraps to Easy.
-            currentDifficulty++;
-            if ((currentDifficulty == Difficulty.Devious) && (!PendokuGame.prefs.DeviousUnlocked))
-                currentDifficulty++;
-            if (currentDifficulty > Difficulty.Devious)
+        /// <summary>
+        /// Moves the difficulty one level in the given direction and stores it. The highest level
+        /// available is Devious if unlocked and Difficult otherwise; past it the value wraps to
+        /// Easy, and below Easy it wraps to that highest level.
+        /// </summary>
+        private void StepDifficulty(int direction)
+        {
+            Difficulty highest = PendokuGame.prefs.DeviousUnlocked ? Difficulty.Devious : Difficulty.Difficult;
+            currentDifficulty += direction;
+            if (currentDifficulty > highest)
                 currentDifficulty = Difficulty.Easy;
+            if (currentDifficulty < Difficulty.Easy)
+                currentDifficulty = highest;
 
             SetMenuEntryText();
 			PendokuGame.prefs.Difficulty = (int) currentDifficulty;
         }
 
+        private void DifficultyMenuEntrySelected(object sender, EventArgs e)
+        {
+            // Pressing the entry steps forward, the same as pressing right.
+            StepDifficulty(1);
+        }
+
         private void DifficultyMenuEntryLefted(object sender, EventArgs e)
         {
-            // Stepping below Easy wraps to the highest level available, which is Devious if
-            // unlocked and Difficult otherwise.
-            currentDifficulty--;
-            if (currentDifficulty < Difficulty.Easy){
-                if (PendokuGame.prefs.DeviousUnlocked)
-                    currentDifficulty = Difficulty.Devious;
-                else
-                    currentDifficulty = Difficulty.Difficult;
-            }
-
-            SetMenuEntryText();
-			
-			PendokuGame.prefs.Difficulty = (int) currentDifficulty;
+            StepDifficulty(-1);
         }
 		
         private void DifficultyMenuEntryRighted(object sender, EventArgs e)
         {
-            // Same stepping as pressing the entry: Devious is skipped while locked, and the value
-            // wraps to Easy.
-            currentDifficulty++;
-            if ((currentDifficulty == Difficulty.Devious) && (!PendokuGame.prefs.DeviousUnlocked))
-                currentDifficulty++;
-            if (currentDifficulty > Difficulty.Devious)
-                currentDifficulty = Difficulty.Easy;
-
-            SetMenuEntryText();
-			PendokuGame.prefs.Difficulty = (int) currentDifficulty;
-        }
-		
-        private void BackgroundMenuEntrySelected(object sender, EventArgs e)
-        {
-			// Themes cycle forward and wrap from Wolf back to Fall.
-			BackgroundScreen.BG++;
+            StepDifficulty(1);
+        }
+		
+        /// <summary>
+        /// Moves the theme one step in the given direction. Themes wrap from Wolf forward to Fall
+        /// and from Fall backward to Wolf.
+        /// </summary>
+        private void StepBackground(int direction)
+        {
+			BackgroundScreen.BG += direction;
             if (BackgroundScreen.BG > BackgroundScreen.BGType.Wolf)
                 BackgroundScreen.BG = BackgroundScreen.BGType.Fall;
+            if (BackgroundScreen.BG < BackgroundScreen.BGType.Fall)
+                BackgroundScreen.BG = BackgroundScreen.BGType.Wolf;
 
             // SetBackground also stores the preference and flags BackgroundScreen to reload its
             // textures on its next Update.
@@ -309,76 +308,79 @@
 			PendokuGame.prefs.Background = (int) BackgroundScreen.BG;
         }
 
+        private void BackgroundMenuEntrySelected(object sender, EventArgs e)
+        {
+			// Pressing the entry steps forward, the same as pressing right.
+			StepBackground(1);
+        }
+
         private void BackgroundMenuEntryLefted(object sender, EventArgs e)
         {
-            // Themes cycle backward and wrap from Fall to Wolf.
-            BackgroundScreen.BG--;
-            if (BackgroundScreen.BG < BackgroundScreen.BGType.Fall)
-                BackgroundScreen.BG = BackgroundScreen.BGType.Wolf;
-
-			BackgroundScreen.SetBackground(BackgroundScreen.BG);
-			SetMenuEntryText();
-			PendokuGame.prefs.Background = (int) BackgroundScreen.BG;
+            StepBackground(-1);
         }
 		
         private void BackgroundMenuEntryRighted(object sender, EventArgs e)
         {
-			BackgroundScreen.BG++;
-            if (BackgroundScreen.BG > BackgroundScreen.BGType.Wolf)
-                BackgroundScreen.BG = BackgroundScreen.BGType.Fall;
-
-            BackgroundScreen.SetBackground(BackgroundScreen.BG);
-			SetMenuEntryText();
-			PendokuGame.prefs.Background = (int) BackgroundScreen.BG;
-        }
-		
-		
+			StepBackground(1);
+        }
+		
+		
+		/// <summary>
+		/// Moves a volume level by step, rounds the result to the nearest tenth so repeated steps
+		/// do not drift off the 0.1 grid, and keeps it between 0.0 and max.
+		/// </summary>
+		private static float StepVolume(float level, float step, float max)
+		{
+			float next = (float) (Math.Round((level + step) * 10.0) / 10.0);
+			if (next < 0.0f)
+				next = 0.0f;
+			if (next > max)
+				next = max;
+			return next;
+		}
+
+		/// <summary>
+		/// Shows the music level on its entry, stores it in the preferences and in the game's live
+		/// value, then lets setVolume apply it.
+		/// </summary>
+		private void ApplyMusicVolume(float level)
+		{
+			musicVolumeMenuEntry.level = level;
+			PendokuGame.prefs.musicVolume = level;
+			PendokuGame.MusicVolume = level;
+			PendokuGame.setVolume();
+		}
+
+		/// <summary>
+		/// Shows the effects level on its entry, stores it in the game's live value and in the
+		/// preferences, then lets setVolume apply it.
+		/// </summary>
+		private void ApplySfxVolume(float level)
+		{
+			sfxVolumeMenuEntry.level = level;
+			PendokuGame.SfxVolume = level;
+			PendokuGame.prefs.sfxVolume = level;
+			PendokuGame.setVolume();
+		}
+
 		void musicVolumeMenuEntryLefted(object sender, EventArgs e)
         {
-            // Volume moves in steps of 0.1 within 0.0 to 1.0; float steps can drift slightly off
-            // exact tenths.
-            musicVolumeMenuEntry.level -= 0.1f;
-            if (musicVolumeMenuEntry.level < 0.0f)
-                musicVolumeMenuEntry.level = 0.0f;
-			// The clamped level goes to the preferences and to the game's live value before
-			// setVolume applies it.
-			PendokuGame.prefs.musicVolume = musicVolumeMenuEntry.level;
-			PendokuGame.MusicVolume = musicVolumeMenuEntry.level;
-			PendokuGame.setVolume();
+            ApplyMusicVolume(StepVolume(musicVolumeMenuEntry.level, -VolumeStep, MaxMusicVolume));
         }
 
         void musicVolumeMenuEntryRighted(object sender, EventArgs e)
         {
-            // The upper limit is 1.0, the media player's full volume.
-            musicVolumeMenuEntry.level += 0.1f;
-            if (musicVolumeMenuEntry.level > 1.0f)
-                musicVolumeMenuEntry.level = 1.0f;
-			PendokuGame.prefs.musicVolume = musicVolumeMenuEntry.level;
-			PendokuGame.MusicVolume = musicVolumeMenuEntry.level;
-			PendokuGame.setVolume();
+            ApplyMusicVolume(StepVolume(musicVolumeMenuEntry.level, VolumeStep, MaxMusicVolume));
         }
 
         void sfxVolumeMenuEntryLefted(object sender, EventArgs e)
         {
-            // The effects volume steps by 0.1 the same way the music volume does, and stops at
-            // 0.0.
-            sfxVolumeMenuEntry.level -= 0.1f;
-            if (sfxVolumeMenuEntry.level < 0.0f)
-                sfxVolumeMenuEntry.level = 0.0f;
-			PendokuGame.SfxVolume = sfxVolumeMenuEntry.level;
-			PendokuGame.prefs.sfxVolume = sfxVolumeMenuEntry.level;
-			PendokuGame.setVolume();
+            ApplySfxVolume(StepVolume(sfxVolumeMenuEntry.level, -VolumeStep, MaxSfxVolume));
         }
 
         void sfxVolumeMenuEntryRighted(object sender, EventArgs e)
         {
-            sfxVolumeMenuEntry.level += 0.1f;
-            // Unlike music, the effects volume may rise to 2.0.
-            if (sfxVolumeMenuEntry.level > 2.0f)
-                sfxVolumeMenuEntry.level = 2.0f;
-			PendokuGame.SfxVolume = sfxVolumeMenuEntry.level;
-			PendokuGame.prefs.sfxVolume = sfxVolumeMenuEntry.level;
-			PendokuGame.setVolume();
+            ApplySfxVolume(StepVolume(sfxVolumeMenuEntry.level, VolumeStep, MaxSfxVolume));
         }
 		
 		private void DeleteMenuEntrySelected(object sender, EventArgs e)
